There is no way to switch logging off through these settings helpers. Passing the text "Off" is not recognised and silently leaves the rule at Fatal. Worse, passing LogLevel.Off enables all six levels, which is the opposite of what the caller asked for. We want "Off", as a level object or as its case-sensitive name, to disable every level on the rule. The same should hold when applied to all rules, so an application can silence NLog at runtime without editing its configuration. The other levels and unrecognised text keep their current behaviour.

Today the LogLevel overload of ChangeLoggingRule first disables all six levels on the rule. It then unconditionally enables Fatal and walks down through Error, Warn, Info, Debug and Trace. It returns as soon as the requested level has been switched on. The string overload maps six exact names onto LogLevel values through a switch whose default is Fatal. It then hands off to the LogLevel overload. Both ChangeAllLoggingRules overloads just loop over the current configuration's rules and then call LogManager.ReconfigExistingLoggers.

The gap is that "nothing" is not expressible. Fatal is always enabled because the enabling cascade starts before any check of the requested level. A level that matches none of the six equality checks falls through every return and ends up enabling all of them. The doc comment says this openly for LogLevel.Off. Asking for Off therefore produces the most verbose setting possible. On the string side, "Off" is just unrecognised text, so it lands on the default Fatal. Neither route can silence a rule.

Take two examples. Under the present lines, ChangeLoggingRule(rule, LogLevel.Off) leaves Fatal, Error, Warn, Info, Debug and Trace all enabled. ChangeLoggingRule(rule, "Off") leaves only Fatal enabled. Under the new lines both calls leave all six disabled. Calls with the existing names keep their results: ChangeLoggingRule(rule, "Warn") still enables Fatal, Error and Warn, and "warn" still falls back to Fatal.

The fix on the LogLevel side is one early return. It goes after the six DisableLoggingForLevel calls and before the first EnableLoggingForLevel. It returns when level == LogLevel.Off. Placing it there keeps the existing "reset first" behaviour, so stale levels from an earlier call are still cleared. It also stops the cascade before Fatal is turned on. I prefer this to restructuring the method into a loop over an ordered array of levels with an ordinal comparison. That rewrite would also handle Off, but it would touch every line of a method that works and is easy to read. It would also change what happens for odd inputs in ways nobody asked for.

For the string overload I add a case "Off" that maps to LogLevel.Off, next to the other six. The match stays case-sensitive like its siblings. Making it case-insensitive would change what "warn" does today, and that is a separate decision. The default of Fatal for unknown text stays too. The value of the switch is that callers reading a level name from configuration or a command line can now write Off and get silence.

One edge case is a null LogLevel. NLog's LogLevel equality operator handles null without throwing, so a null level compares unequal to Off and to all six levels. It therefore still ends with all six enabled, exactly as today. I don't want to fold null into "off" silently. A caller passing null has probably made a mistake, and quietly muting logs would hide it. The doc comment should say plainly that values other than Off and the six levels still enable everything. The current example in that sentence, LogLevel.Off, becomes false and has to be replaced.

The comments are the other thing that has to change. The file header describes levels as cumulative and needs a sentence saying Off disables every level. The string overload's summary should list Off among the recognised names. The LogLevel overload's summary currently promises that Off enables all six, and it must now describe the early return instead. The ChangeAllLoggingRules overloads have no summaries. Since silencing the whole application is the main use of this feature, each gets a short summary saying it applies the level to every rule and that Off silences them all. Nothing in those loops needs to change. They already delegate per rule and then call ReconfigExistingLoggers, so existing loggers pick up the silenced rules.

I also considered the semantics of a rule with no levels enabled. It still exists in the configuration with its targets and name pattern. Loggers that match it simply get no targets from it for any level. A later ChangeLoggingRule with Warn or any other level re-enables the cascade normally, because every call starts by disabling everything and rebuilding. Off is therefore fully reversible and leaves no state behind. That matters for a runtime toggle.

No names that other code may rely on change. All four public methods keep their signatures. Only the Off input and the "Off" string behave differently, and that difference is the point of the task. No stored format or configuration file is touched, because these helpers only mutate the in-memory LoggingRules.

Tests should pin down several cases. After ChangeLoggingRule(rule, LogLevel.Off), IsLoggingEnabledForLevel is false for all six levels, and the same holds for the string "Off". After Off followed by "Info", Fatal, Error, Warn and Info are enabled while Debug and Trace are not. The string "off" in lower case still yields Fatal only. A null LogLevel still yields all six enabled. ChangeAllLoggingRules(LogLevel.Off) should leave every rule in the configuration with no enabled levels.

@@ -1,7 +1,7 @@
 /*
  * Sets which NLog levels a logging rule accepts, from a level object or its name, for one rule or
  * for every rule in the current configuration. Levels are cumulative: choosing a level enables it
- * and every more severe level.
+ * and every more severe level. The level Off disables every level, silencing the rule.
  */
 using NLog;
 using NLog.Config;
@@ -11,8 +11,8 @@
     public class NLogSettings
     {
         /// <summary>
-        /// Names are matched case-sensitively; any other text, including "warn", leaves the default
-        /// Fatal.
+        /// Names are matched case-sensitively; "Off" silences the rule, and any other text,
+        /// including "warn" or "off", leaves the default Fatal.
         /// </summary>
         public static void ChangeLoggingRule(LoggingRule rule, string level)
         {
@@ -37,6 +37,9 @@
                 case "Trace":
                     logLevel = LogLevel.Trace;
                     break;
+                case "Off":
+                    logLevel = LogLevel.Off;
+                    break;
             }
             ChangeLoggingRule(rule, logLevel);
         }
@@ -44,8 +47,9 @@
         /// <summary>
         /// All six levels are disabled first so earlier settings do not linger. Levels are then
         /// enabled from Fatal downward, stopping at the requested one, so Warn enables Fatal, Error
-        /// and Warn. A level outside these six, such as LogLevel.Off, matches no check and ends
-        /// with all six enabled.
+        /// and Warn. LogLevel.Off returns before anything is enabled, leaving the rule silent. Any
+        /// other value outside these six, such as null, matches no check and ends with all six
+        /// enabled.
         /// </summary>
         public static void ChangeLoggingRule(LoggingRule rule, LogLevel level)
         {
@@ -55,6 +59,8 @@
             rule.DisableLoggingForLevel(LogLevel.Fatal);
             rule.DisableLoggingForLevel(LogLevel.Trace);
             rule.DisableLoggingForLevel(LogLevel.Warn);
+            if (level == LogLevel.Off) return;
+
             rule.EnableLoggingForLevel(LogLevel.Fatal);
             if (level == LogLevel.Fatal) return;
 
@@ -73,6 +79,10 @@
             rule.EnableLoggingForLevel(LogLevel.Trace);
         }
 
+        /// <summary>
+        /// Applies the level to every rule in the current configuration; LogLevel.Off silences
+        /// them all.
+        /// </summary>
         public static void ChangeAllLoggingRules(LogLevel level)
         {
             foreach (var rule in
@@ -84,6 +94,10 @@
             LogManager.ReconfigExistingLoggers();
         }
 
+        /// <summary>
+        /// Applies the named level to every rule in the current configuration; "Off" silences
+        /// them all.
+        /// </summary>
         public static void ChangeAllLoggingRules(string level)
         {
             foreach (var rule in
